The quota model can find a goods only by its id across the whole pay list, and it gets back the first match. The amount charged belongs to the channel, so if two channels list the same goods id, there is no way to ask for the one the player is actually paying through, and the tax worked out from it can be wrong. There is also no way to learn which channels sell a given goods. The model should answer both questions. Lookups by id alone must keep giving exactly what they give today.

The pay list is a list of channels, each with its own goods, but GetGoodById flattens that. It runs over AllGoods(), compares goods.Id with the requested id and returns the first hit. By then the channel is gone: the sequence is one of PayGoodsInfo alone, so neither the method nor its caller can tell which channel the returned goods came from.

That matters because of what Prid means. The comment on the tax method says Prid is the amount the channel charges, so it is a property of the goods as sold by one channel, not of the goods id in general. The mediator looks goods up by id and also tests whether the tax on a goods is above zero. If an id stands under two channels, the first one decides the figure, whichever channel the player has picked. Whether the server really repeats ids has to be checked against live replies, but nothing in the lookup rules it out.

Take goods 12 listed under Pmode 1 with PAmount 100 and Prid 100, and again under Pmode 2 with PAmount 100 and Prid 110. Today GetGoodById(12) returns the entry under Pmode 1, and Prid minus PAmount is 0, even for a player paying through Pmode 2. With a lookup that also takes the channel, GetGoodById(12, 2) returns the second entry and the difference is 10. GetGoodById(12) on its own still returns the first entry, because its loop stays as it is.

I make the channel-bound lookup an overload of GetGoodById, since it is the same question with one more condition. It takes pmode as a long and resolves it with GetPay, the same helper GetPayWayName already uses. GetPay can come back with null, as the check in GetPayWayName shows, so the overload returns null for an unknown channel. It also returns null when the channel exists but does not list the goods.

I considered falling back to the first match anywhere when the channel lacks the goods, and I decide against it. A caller that names a channel wants that channel's price, and handing back another channel's entry would quietly bring back the very mix-up this is meant to end. In the example, GetGoodById(12, 3) with no Pmode 3 in the list gives null, which is also what the id-only lookup gives for an id it cannot find.

The second question, who sells this goods, gets GetPayWaysOfGood. It walks the channels in list order and collects each one whose goods contain the id, so goods 12 gives the entries for Pmode 1 and Pmode 2. I return the channel entries rather than names or Pmode values, because an entry carries both and the caller can take what it needs. Without a pay list, or when nobody sells the goods, the result is an empty list rather than null, so it can be looped over directly.

Both additions need to search one channel's goods for an id, so that goes into a small private helper, FindGood. It treats a channel whose Goods is null as one that sells nothing. It expects a real channel entry, and the overload checks for null before calling it. I could route the id-only lookup through the same helper too, but that means rebuilding its walk over the channels for no gain in behaviour. I prefer to leave a method that already has callers alone and accept that the id comparison is written twice.

One edge is worth knowing. If the same Pmode ever appeared twice in the list, the overload would look only in the single entry GetPay picks, whereas GetPayWaysOfGood would consider both. That keeps the overload in step with GetPayWayName, which resolves the channel the same way. I also put the first-match rule in the comment on the id-only lookup and mention the two kinds of lookup in the class summary, since today a reader has to work that out from the loop.

The model is bound to IQuotaModel in the context, and the market UI holds it by that type. The new methods are public on the class, but code that holds the interface can reach them only once IQuotaModel declares them. That is a follow-up along with the first caller that needs it, and it does not hold this up, because existing calls with a single argument still resolve to the same method.

A test should build a list with goods 12 under two channels at different Prid values. It should pin that the id-only lookup returns the first, that the channel-bound lookup returns each channel's own entry, and that an unknown channel or an id the channel lacks gives null. For the channel query it should check list order, a channel with null Goods being passed over, and an empty result before any pay list has been set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The market's pay list (server reply of GetAllPayList): channels (Pmode) and the goods each
-    /// sells.
+    /// sells. Goods are looked up by id either across all channels, where the first match wins, or
+    /// within one channel.
     /// </summary>
     public class QuotaModel : IQuotaModel
     {
@@ -20,6 +21,9 @@
             return _allInfo;
         }
 
+        /// <summary>
+        /// The first goods with this id in list order, whichever channel sells it.
+        /// </summary>
         public AllPayListInfo.PayGoodsInfo GetGoodById(long id)
         {
             foreach (AllPayListInfo.PayGoodsInfo goods in AllGoods())
@@ -33,6 +37,16 @@
         }
 
         /// <summary>
+        /// The goods with this id as the given channel (Pmode) sells it, so that Prid is what this
+        /// channel charges; null when the channel is unknown or does not list the goods.
+        /// </summary>
+        public AllPayListInfo.PayGoodsInfo GetGoodById(long id, long pmode)
+        {
+            AllPayListInfo.PayListInfo pay = GetPay(pmode);
+            return pay != null ? FindGood(pay, id) : null;
+        }
+
+        /// <summary>
         /// The tax on top of the list price: Prid is the amount the channel charges (BluePay is
         /// given it), PAmount the list price.
         /// </summary>
@@ -43,6 +57,26 @@
                 return 0;
             }
             return info.Prid - info.PAmount;
+        }
+
+        /// <summary>
+        /// The channels that sell the goods with this id, in list order; empty when none does.
+        /// </summary>
+        public List<AllPayListInfo.PayListInfo> GetPayWaysOfGood(long id)
+        {
+            List<AllPayListInfo.PayListInfo> ways = new List<AllPayListInfo.PayListInfo>();
+            if (_allInfo == null || _allInfo.Data == null)
+            {
+                return ways;
+            }
+            foreach (AllPayListInfo.PayListInfo pay in _allInfo.Data)
+            {
+                if (FindGood(pay, id) != null)
+                {
+                    ways.Add(pay);
+                }
+            }
+            return ways;
         }
 
         public string GetPayWayName(int id)
@@ -84,6 +118,22 @@
             return null;
         }
 
+        private static AllPayListInfo.PayGoodsInfo FindGood(AllPayListInfo.PayListInfo pay, long id)
+        {
+            if (pay.Goods == null)
+            {
+                return null;
+            }
+            foreach (AllPayListInfo.PayGoodsInfo goods in pay.Goods.Values)
+            {
+                if (goods.Id == id)
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
+
         private IEnumerable<AllPayListInfo.PayGoodsInfo> AllGoods()
         {
             if (_allInfo == null || _allInfo.Data == null)
